Every argument that reaches the parse loop rebuilds each candidate prefix such as "/username" or "/debug", through an enum-to-string conversion and a concatenation, once for every branch it is tested against. An unrecognised argument pays for eight of these. The prefixes never change, so this work should happen once and not per argument. Matching, results and passthrough behaviour must stay exactly as they are.

The parse loop lowercases each argument and then runs an else-if chain. Apart from the help check, every condition calls StartsWith on a string built right there: ParameterPrefix plus ParameterName.x.ToString(). The help condition joins two constants, so the compiler folds it and it costs nothing. The other eight call Enum.ToString, which means a name lookup and a fresh string, and then allocate a second string for the concatenation. These values depend only on the enum and the prefix constant. They are the same on every pass through the loop.

Two examples show the cost. For "/debug:9333", the chain builds "/username", "/password", "/company", "/site", "/autologin" and "/debug" before the debug branch matches. That is six ToString calls and six concatenations for one argument. For "--minimized", nothing matches, so all eight prefixes up to "/path" are built and thrown away before the argument lands in PassthroughParameters. Any argument list the application forwards pays this cost for every entry.

My plan is to compute each prefix once, as private static readonly strings next to the existing constants, and have every branch compare against those fields. Static readonly initialisers can read the const ParameterPrefix and the enum without any ordering problem. I keep the explicit ToString() the parse branches already use, so each field holds exactly the text it replaces. I considered two more aggressive options. One is to parse the enum name out of the argument and switch on it. The other is to switch StartsWith to ordinal comparison. Both would change matching. Today matching is by prefix, so "/usernamex:a" counts as /username. It also uses the current-culture StartsWith, and its handling of unusual characters differs from ordinal comparison. Nothing in the task asks for different results, so the comparison method stays the same and only the allocation goes away.

The branch order has to stay exactly as it is. /autologin must still be tested before /debug and /trace, and the path branch must stay last. The Keep-path-last comment on the enum still holds. The branch bodies do not change. Password still takes its value from the original argument, debugPort is only overwritten when the argument contains a colon, and path still does not mark the set valid. The help check keeps its constant expression. The public constants, the enum and every property keep their names and values, so HelpInfo and all callers behave as before.

The existing tests are the right regression net. The parsed password "Secr3t" and company "acme", debug port "9333" with the default "9876", the autologin and trace flags, and "--minimized" in PassthroughParameters must all come out the same. A useful extra case would feed "/usernamex:a" and an unknown argument together. It would check that the prefix match still sets UserName to "a" and that the unknown argument still passes through with its original casing.

@@ -20,6 +20,16 @@
         public const string ParameterPrefix = "/";
         public const string ParameterSeparator = ":";
         public const string ParameterNameHelp = "?";
+
+        // Prefixes built once, so that parse does not rebuild them for every argument and branch.
+        private static readonly string usernamePrefix = ParameterPrefix + ParameterName.username.ToString();
+        private static readonly string passwordPrefix = ParameterPrefix + ParameterName.password.ToString();
+        private static readonly string companyPrefix = ParameterPrefix + ParameterName.company.ToString();
+        private static readonly string sitePrefix = ParameterPrefix + ParameterName.site.ToString();
+        private static readonly string autologinPrefix = ParameterPrefix + ParameterName.autologin.ToString();
+        private static readonly string debugPrefix = ParameterPrefix + ParameterName.debug.ToString();
+        private static readonly string tracePrefix = ParameterPrefix + ParameterName.trace.ToString();
+        private static readonly string pathPrefix = ParameterPrefix + ParameterName.path.ToString();
 
         private bool helpRequested = false;
         private string userName = string.Empty;
@@ -179,34 +189,34 @@
                     helpRequested = true;
                     isValidCommandLineParameters = true;
                 }
-                else if (lowercaseParameter.StartsWith(ParameterPrefix + ParameterName.username.ToString()))
+                else if (lowercaseParameter.StartsWith(usernamePrefix))
                 {
                     userName = parseParameterValue(lowercaseParameter);
                     isValidCommandLineParameters = true;
                 }
-                else if (lowercaseParameter.StartsWith(ParameterPrefix + ParameterName.password.ToString()))
+                else if (lowercaseParameter.StartsWith(passwordPrefix))
                 {
                     // Taken from the original argument so the password keeps its case; the other
                     // values are lowercased.
                     password = parseParameterValue(parameter);
                     isValidCommandLineParameters = true;
                 }
-                else if (lowercaseParameter.StartsWith(ParameterPrefix + ParameterName.company.ToString()))
+                else if (lowercaseParameter.StartsWith(companyPrefix))
                 {
                     companyName = parseParameterValue(lowercaseParameter);
                     isValidCommandLineParameters = true;
                 }
-                else if (lowercaseParameter.StartsWith(ParameterPrefix + ParameterName.site.ToString()))
+                else if (lowercaseParameter.StartsWith(sitePrefix))
                 {
                     site = parseParameterValue(lowercaseParameter);
                     isValidCommandLineParameters = true;
                 }
-                else if (lowercaseParameter.StartsWith(ParameterPrefix + ParameterName.autologin.ToString()))
+                else if (lowercaseParameter.StartsWith(autologinPrefix))
                 {
                     autoLogin = true;
                     isValidCommandLineParameters = true;
                 }
-                else if (lowercaseParameter.StartsWith(ParameterPrefix + ParameterName.debug.ToString()))
+                else if (lowercaseParameter.StartsWith(debugPrefix))
                 {
                     debug = true;
                     // Without this check, the no-colon case would put the whole argument in place
@@ -218,12 +228,12 @@
 
                     isValidCommandLineParameters = true;
                 }
-                else if (lowercaseParameter.StartsWith(ParameterPrefix + ParameterName.trace.ToString()))
+                else if (lowercaseParameter.StartsWith(tracePrefix))
                 {
                     trace = true;
                     isValidCommandLineParameters = true;
                 }
-                else if (lowercaseParameter.StartsWith(ParameterPrefix + ParameterName.path.ToString()))
+                else if (lowercaseParameter.StartsWith(pathPrefix))
                 {
                     // Path alone does not mark the parameters as valid.
                     this.Path = parseParameterValue(lowercaseParameter);
